When one of the input boxes LCKTIME, CHK, CHKTITLE, CHKTIME, CHKPATH, CRC or NODESCOUNT fails to initialize, the panel keeps the broken box as if the change had worked. Assigning that same box again does nothing, and if it replaced another box, nobody is told that the earlier one is gone.

After such a failure the panel should hold no box for that field, and the failed box should be disposed. Listeners should learn that a previous box was lost. The caller must still get the original exception, and successful changes must behave as they do now.

The weak point is the order of events inside a change. The LCKTIME setter builds its args, writes the new box to the field, calls OnLCKTIMEChanged and only then raises LCKTIMEChanged. The hook disposes the outgoing box and calls Init on the incoming one. If Init throws, the exception leaves through the setter after the field is written but before the event is raised. The comment above the hook call says exactly that, so this is a known gap rather than an intended contract.

What remains is a panel in a state nobody asked for. The field refers to a box whose Init did not finish, so any code reading the property gets an object that looks usable. The setter's first check compares the field with the incoming value and returns when they match, so a caller who catches the exception and assigns the same box again gets a silent return: no Init, no event and no second exception.

Take a panel holding box A, and assign box B whose Init throws. Under the present lines A is disposed, the field is B, LCKTIMEChanged stays silent and the exception reaches the caller. A subscriber that remembered A from an earlier event now holds a disposed control. If the caller then assigns a healthy box C, the event carries B as OldValue, a box no subscriber was ever told about.

With the new lines the same assignment ends differently. A is disposed as before, Init on B throws, the field becomes null, B is disposed, and LCKTIMEChanged fires with A as OldValue and null as NewValue. Then the exception goes on to the caller. Assigning C afterwards compares null with C, goes through, and raises the event with null and C. The sequence subscribers see is now consistent: A went away, then C arrived.

The second example starts from an empty field. Today a failed B stays in the field. With the new lines the field returns to null, which is where it started, and B is disposed. No event is raised, because from a subscriber's point of view nothing changed, and an event carrying null on both sides would only be noise. That is why the extra notification depends on OldValue being non-null.

I consider restoring the old box instead of leaving the field empty, since that would be a true rollback. It is not possible with the present order, because the hook has already disposed the old box by the time Init runs. Initializing first and disposing second would make it possible, but then two controls would be attached to the panel under one name for a moment. Init receives the panel and the property name, so that could well collide, and it would change the order for every successful change too. Empty is the honest outcome.

The other question is whether the handling belongs in the setter, around the whole hook call, or in the hook, around Init. A catch in the setter would also react to a failure in OldValue.Dispose, or in whatever a subclass does after calling the base hook, when the new box may be perfectly initialized. Throwing away a good box because of unrelated work seems wrong to me. Placing the handling around Init keeps it tied to the one failure that really makes the box unusable.

I rethrow with a bare throw rather than wrapping the exception in a new one that names the property. A wrapper would read nicely in a log, but it changes the exception type, and a caller that catches a specific type today would stop catching it. The bare form keeps the type, the message and the original stack trace. The thing to repair here is the state left behind, not the wording of the error.

Disposing the failed box needs a little thought when the caller made it and assigned it directly. The panel already disposes any box it held once that box is replaced, so it treats a stored box as its own, and a half-finished Init may have attached something that only Dispose releases. The visible consequence is that a caller can't repair that instance and assign it again; a new one is needed. I think that is fair, because rerunning Init on a partly initialized control is unlikely to be safe anyway.

The cleanup can itself fail. If Dispose on a half-initialized box throws, or a subscriber throws while hearing about the lost box, that exception replaces the original one. I clear the field first, so even then the panel doesn't keep the broken box. I don't want to swallow cleanup errors to protect the first exception, since that would hide a second fault. Whether Dispose on these box types tolerates an unfinished Init still has to be checked.

A subscriber may react to the null by assigning a replacement at once. That works, because the field is already null when the event fires, so the replacement passes the setter's check. If the replacement fails as well, its OldValue is null, so no further event is raised and the two can't keep triggering each other. If it succeeds, the replacement stays in the field, and the first exception still reaches the original caller, who did after all ask for a different box.

Overrides of the hooks deserve a word. One that calls the base method and lets exceptions pass needs no change. One that catches the exception from the base call lets the setter carry on and raise its event with the failed box as NewValue; that already happens today, except that the box would now be disposed and the field empty. I know of nothing that does this, but subclasses should probably be checked for it.

The same treatment goes into the hooks for CHK, CHKTITLE, CHKTIME, CHKPATH, CRC and NODESCOUNT, because each calls Init in the same position, straight after disposing the old box. I repeat the block rather than share it: each hook clears its own field and raises its own event, so a helper would need several delegates per call. I limit this to the input boxes, since those are what a form reads values from. The setter comment on LCKTIME becomes false and has to be rewritten.

Tests should use a box whose Init throws, assuming Init can be overridden. From empty, the assignment should throw the same exception instance, leave the property null, dispose the box and raise nothing. With a box already held, it should raise exactly one event carrying the old box and null. A healthy box assigned afterwards should be accepted with null as OldValue. An ordinary swap should still raise one event with both boxes, and a box that already reports IsInited should still skip Init. Running these for all seven fields guards against a copied block that clears the wrong field.

@@ -98,8 +98,9 @@
 				if (_LCKTIME == value) return;
 				var e = new PropertyChangeArgs<DateTimeBox>(_LCKTIME, value);
 				_LCKTIME = value;
-				// If Init throws inside the hook, the field already points at the new box but
-				// LCKTIMEChanged is not raised for that change.
+				// If Init throws, the hook clears the field again and the exception leaves through
+				// here, so the event below is not raised for a box that failed. When an old box was
+				// lost on the way, the hook has already raised LCKTIMEChanged with (old, null).
 				OnLCKTIMEChanged(e);
 				LCKTIMEChanged?.Invoke(this, e);
 			}
@@ -115,7 +116,20 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(LCKTIME));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(LCKTIME));
+					}
+					catch {
+						// The old box is already disposed, so there is nothing to go back to. The
+						// field is left empty: HasLCKTIME reads false, and switching it on again
+						// builds a fresh box. Subscribers are told only if there was a box to lose.
+						_LCKTIME = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) LCKTIMEChanged?.Invoke(this, new PropertyChangeArgs<DateTimeBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -236,7 +250,18 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(CHK));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(CHK));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_CHK = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) CHKChanged?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -349,7 +374,18 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(CHKTITLE));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(CHKTITLE));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_CHKTITLE = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) CHKTITLEChanged?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -461,7 +497,18 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(CHKTIME));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(CHKTIME));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_CHKTIME = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) CHKTIMEChanged?.Invoke(this, new PropertyChangeArgs<DateTimeBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -572,7 +619,18 @@
 			// Registered under the name "CHKPATH", the same name the other members of this field
 			// use with their _item and _label suffixes.
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(CHKPATH));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(CHKPATH));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_CHKPATH = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) CHKPATHChanged?.Invoke(this, new PropertyChangeArgs<AyMulTextBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -683,7 +741,18 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(CRC));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(CRC));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_CRC = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) CRCChanged?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
@@ -792,7 +861,18 @@
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null) {
-				if (!e.NewValue.IsInited) e.NewValue.Init(false, this, nameof(NODESCOUNT));
+				if (!e.NewValue.IsInited) {
+					try {
+						e.NewValue.Init(false, this, nameof(NODESCOUNT));
+					}
+					catch {
+						// Same rule as LCKTIME: a box that fails to initialize is not kept.
+						_NODESCOUNT = null;
+						e.NewValue.Dispose();
+						if (e.OldValue != null) NODESCOUNTChanged?.Invoke(this, new PropertyChangeArgs<AySelectTextBox>(e.OldValue, null));
+						throw;
+					}
+				}
 			}
 		}
 
